Several checks in the start and first-run tests fail with too little context to tell what went wrong. When the chain's node ids or positions, the active gear or a hidden gear's y are off, the failure shows two values and nothing about the rest of the chain. The saved-preset checks never show the JSON they read. The onboarding checks print only "expected True", and the engine-order check on a later run prints two indexes without the host output. Each failure should state what was expected and show the state or output behind it. No check may be dropped or loosened.

These tests start the scene and then compare what the managers and the host hold against fixed expectations. Most of the comparisons are bare xUnit asserts: Assert.Equal on arrays of processor ids and local x positions, Assert.Equal with a precision of 3 on a gear's local y, Assert.All over createdGearList, Assert.True or Assert.False on an object's activeSelf, and Assert.InRange on two IndexOf results. When one of them fails the message has only the numbers or booleans in that one call. For a chain test that is not enough. If the stock amp is not at gearOnViewLocalYPosition, the useful question is which gear is on view and where every other gear is, and the failure does not say.

The first test has a second weak spot. The active processor is cast straight to Gear_AmpStock. If the view shows another gear, the test stops with an InvalidCastException and no assert message. If nothing is active, the cast gives null and the test fails later with a null reference on amp._tr. Neither says which processor was active. Assert.IsAssignableFrom<Gear_AmpStock> accepts the same subclasses the cast did, returns the typed value, and turns both cases into an assertion failure. It is a little stricter on null, which is a sharpening and not a loosening.

The saved-preset checks have the same gap. They read the "saved_preset" string, deserialize it and look at slot zero's master value, the gear count and the emptiness of later slots. If any of these fails, the JSON that explains it is gone. Keeping the raw string in a local and showing it on failure costs nothing. I also want an explicit Assert.NotNull on the deserialized list, so that an empty or "null" string gives a clear message instead of a null reference.

xUnit's Assert.Equal and Assert.All take no user message, and I do not want to rewrite those checks as hand-rolled comparisons. Reproducing the precision rounding of Assert.Equal with Math.Round on float-to-double values could differ from xUnit at the edges, and that would quietly change what the test accepts. So I keep every existing assert exactly as it is and wrap the groups in a small helper. The helper runs the check, catches Xunit.Sdk.XunitException, and throws a new XunitException whose message is a description followed by xUnit's own message, with the original kept as the inner exception. The description comes from a Func<string>, so it is built only on failure, when the state is already wrong. A second helper describes the chain: one line per node with index, ProcessorID and local x, one line per created gear with its type name and local y, the active processor's type or "none", and the on-view and hidden y values. Both helpers are private to StartTests, because only that class looks at the chain.

Only XunitException is caught. A KeyNotFoundException from a missing "master" key still escapes unchanged. That is acceptable, because its own message names the key. Widening the catch would risk wrapping exceptions from the scene host itself.

For the onboarding flow a wrapper is unnecessary, because Assert.True and Assert.False accept a message. Each call on Onboarding, Pager, IntroView, MainOnboardingView and IAPWindow gets a sentence saying which object was in the wrong state after which step, for example "IntroView is still active after clicking GetStarted." On the restart checks I add the current is_onboarding_shown value. The likely cause of onboarding or the purchase window coming back is that flag not being persisted, so its value is the first thing to look at.

The last change is the InRange call on the second run. Today it is Assert.InRange(next.IndexOf("engine: InitLibrary driver"), 0, next.IndexOf("GetDevicesCount")). Suppose InitLibrary is missing and GetDevicesCount sits at index 120. The failure then reads as a range of 0 to 120 with actual -1, and the host output that would show what the engine printed instead is not shown. I replace it with two named indexes and Assert.True(init >= 0 && init <= devices, next). That is exactly the InRange condition, low <= actual <= high with low 0. If GetDevicesCount is missing, devices is -1 and no init can pass, just as before. Passing next as the message follows the teardown check in the other test, which already passes output that way. The comment above it is rewritten to describe the new form.

With the same example, init = -1 and devices = 120, the check still fails, and the message is now the full output of the run. With InitLibrary at 40 and GetDevicesCount at 120, both forms pass. With InitLibrary at 200 and GetDevicesCount at 120, both fail, and the new form shows the output in which the order is visibly wrong.

In the chain check, suppose a non-active gear is left at the on-view y. Today Assert.All reports the failing item and the two y values. With the wrapper the same exception text follows a listing of every node id and x, every created gear's type and y, and the active type. That shows at once whether two gears were on view or whether the wrong gear was made active.

None of the expected values, precisions or orders change, and none of the commands sent to the host change. Everything that passes today still passes, apart from a null active processor, which now fails with a message instead of a null reference. Nothing outside the tests calls into this file, so adding private static helpers is safe.

@@ -14,6 +14,34 @@
 [Collection("scene")]
 public class StartTests
 {
+    // Runs a check and, if it fails, rethrows with the text from describe before xUnit's own
+    // message, so the failure shows the state that led to it.
+    static void Explain(System.Func<string> describe, System.Action check)
+    {
+        try
+        {
+            check();
+        }
+        catch (Xunit.Sdk.XunitException e)
+        {
+            throw new Xunit.Sdk.XunitException(describe() + System.Environment.NewLine + e.Message, e);
+        }
+    }
+
+    // One line per chain node with its processor id and local x, one per created gear with its
+    // type and local y, then the active processor and the on-view and hidden y values.
+    static string DescribeChain()
+    {
+        var nodes = Managers.CHM.Nodes.Select((n, i) => "node " + i + ": id=" + n.ProcessorID + " x=" + n._tr.localPosition.x);
+        var created = Managers.CHM.createdGearList.Select(p => "gear " + p.GetType().Name + ": y=" + p._tr.localPosition.y);
+        var active = Managers.CHM.ViewActiveProcessor;
+        return string.Join(System.Environment.NewLine, nodes.Concat(created).Concat(new[]
+        {
+            "active: " + (active == null ? "none" : active.GetType().Name),
+            "on-view y=" + Managers.CHM.gearOnViewLocalYPosition + " hidden y=" + Managers.CHM.gearHiddenViewYPosition
+        }));
+    }
+
     [Fact]
     public void FirstStartLoadsTheBuiltInChainOfSlotZero()
     {
@@ -26,28 +54,40 @@
             gears.Select(g => g.GetType()).ToArray());
         Assert.Equal(49.4604836f, ((Gear_AmpStockModel)gears[0]).preAmp, 4);
         Assert.Equal(44.4416161f, ((Gear_DelayPedalModel)gears[1]).feedback, 4);
-        Assert.Equal(new[] { ProcessorIDs.ID_STOCKAMP, ProcessorIDs.ID_DELAY, ProcessorIDs.ID_SINGLE_LOOPER, ProcessorIDs.ID_CAB_STOCK },
-            Managers.CHM.Nodes.Select(n => n.ProcessorID).ToArray());
-        // Each node sits at local x equal to its index in the chain, 0 to 3.
-        Assert.Equal(new[] { 0f, 1f, 2f, 3f }, Managers.CHM.Nodes.Select(n => n._tr.localPosition.x).ToArray());
+        Explain(DescribeChain, () =>
+        {
+            Assert.Equal(new[] { ProcessorIDs.ID_STOCKAMP, ProcessorIDs.ID_DELAY, ProcessorIDs.ID_SINGLE_LOOPER, ProcessorIDs.ID_CAB_STOCK },
+                Managers.CHM.Nodes.Select(n => n.ProcessorID).ToArray());
+            // Each node sits at local x equal to its index in the chain, 0 to 3.
+            Assert.Equal(new[] { 0f, 1f, 2f, 3f }, Managers.CHM.Nodes.Select(n => n._tr.localPosition.x).ToArray());
+        });
 
         // The stock amp's panel is on screen with the preset's values on its knobs and in the engine.
-        var amp = (Gear_AmpStock)Managers.CHM.ViewActiveProcessor;
+        // A different or missing active processor fails here with the chain listed.
+        Gear_AmpStock amp = null;
+        Explain(DescribeChain, () => amp = Assert.IsAssignableFrom<Gear_AmpStock>(Managers.CHM.ViewActiveProcessor));
         // Only the active processor, the stock amp, is at the on-view y; every other created gear
         // is at the hidden y, both to three decimals.
-        Assert.Equal(Managers.CHM.gearOnViewLocalYPosition, amp._tr.localPosition.y, 3);
+        Explain(DescribeChain, () => Assert.Equal(Managers.CHM.gearOnViewLocalYPosition, amp._tr.localPosition.y, 3));
         Assert.Equal(49.4326935f, amp.knobTreble.Value, 4);
         // The knob value and the engine's treble must match, showing the preset was pushed to
         // both.
         Assert.Equal(49.4326935f, Managers.AUM.StockAmp_getTreble(), 4);
-        Assert.All(Managers.CHM.createdGearList.Where(p => p != amp), p => Assert.Equal(Managers.CHM.gearHiddenViewYPosition, p._tr.localPosition.y, 3));
+        Explain(DescribeChain, () =>
+            Assert.All(Managers.CHM.createdGearList.Where(p => p != amp), p => Assert.Equal(Managers.CHM.gearHiddenViewYPosition, p._tr.localPosition.y, 3)));
 
         // The chain went back into PlayerPrefs as the same JSON it was read from.
-        var saved = JsonConvert.DeserializeObject<System.Collections.Generic.List<ListDict>>(PlayerPrefs.GetString("saved_preset"));
-        Assert.Equal(49.41153, System.Convert.ToDouble(saved[0][0]["master"]), 4);
-        Assert.Equal(4, saved[0].Count);
-        // Slot zero has four gears and every later slot is empty.
-        Assert.All(saved.Skip(1), slot => Assert.Empty(slot));
+        // A failure below shows the stored JSON in front of xUnit's message.
+        var json = PlayerPrefs.GetString("saved_preset");
+        var saved = JsonConvert.DeserializeObject<System.Collections.Generic.List<ListDict>>(json);
+        Explain(() => "saved_preset = " + json, () =>
+        {
+            Assert.NotNull(saved);
+            Assert.Equal(49.41153, System.Convert.ToDouble(saved[0][0]["master"]), 4);
+            Assert.Equal(4, saved[0].Count);
+            // Slot zero has four gears and every later slot is empty.
+            Assert.All(saved.Skip(1), slot => Assert.Empty(slot));
+        });
     }
 
     [Fact]
@@ -78,27 +118,29 @@
         var host = Play.Start(prefs);
         host.Wait(2f);
         var onboarding = Host.Find("Onboarding");
-        Assert.True(onboarding.activeSelf);
+        Assert.True(onboarding.activeSelf, "Onboarding is not active 2 s into a first run with a new prefs file.");
         // The flag is already 1 while onboarding is still on screen.
         Assert.Equal(1, PlayerPrefs.GetInt("is_onboarding_shown"));
 
         host.Click(Host.Find("GetStarted"));
-        Assert.True(Host.Find("Pager").activeSelf);
-        Assert.False(Host.Find("IntroView").activeSelf);
+        Assert.True(Host.Find("Pager").activeSelf, "Pager is not active after clicking GetStarted.");
+        Assert.False(Host.Find("IntroView").activeSelf, "IntroView is still active after clicking GetStarted.");
         host.Click(Host.Find("Answer0"));
         // Answering the first question moves the pager on to page index 1.
         Assert.Equal(1, Host.Find("Pager").GetComponent<UnityEngine.UI.Extensions.ScrollSnap>().CurrentPage());
 
         host.Click(Host.Find("ImReady"));
-        Assert.False(Host.Find("MainOnboardingView").activeSelf);
-        Assert.True(Host.Find("IAPWindow").activeSelf);
+        Assert.False(Host.Find("MainOnboardingView").activeSelf, "MainOnboardingView is still active after clicking ImReady.");
+        Assert.True(Host.Find("IAPWindow").activeSelf, "IAPWindow is not active after clicking ImReady.");
         host.Quit();
 
         host = Play.Start(prefs);
         host.Wait(2f);
         // A restart with the same prefs shows neither onboarding nor the purchase window.
-        Assert.False(Host.Find("Onboarding").activeSelf);
-        Assert.False(Host.Find("IAPWindow").activeSelf);
+        Assert.False(Host.Find("Onboarding").activeSelf,
+            "Onboarding is shown again on a restart; is_onboarding_shown = " + PlayerPrefs.GetInt("is_onboarding_shown"));
+        Assert.False(Host.Find("IAPWindow").activeSelf,
+            "IAPWindow is shown again on a restart; is_onboarding_shown = " + PlayerPrefs.GetInt("is_onboarding_shown"));
 
         // The engine starts only once "I'm ready" is clicked, and at once on a later run.
         prefs = Play.NewPrefs();
@@ -108,9 +150,11 @@
         // active.
         Assert.True(ready > 0 && first.IndexOf("engine: InitLibrary driver") > ready, first);
         var next = Play.Run(prefs, "", "quit");
-        // InRange from 0 requires InitLibrary to be printed at all, and before the first
-        // GetDevicesCount line.
-        Assert.InRange(next.IndexOf("engine: InitLibrary driver"), 0, next.IndexOf("GetDevicesCount"));
+        // InitLibrary must be printed at all, and before the first GetDevicesCount line; a missing
+        // GetDevicesCount line gives -1 and fails too. Passing next as the message shows it on
+        // failure.
+        int init = next.IndexOf("engine: InitLibrary driver"), devices = next.IndexOf("GetDevicesCount");
+        Assert.True(init >= 0 && init <= devices, next);
     }
 
     [Fact]
